The lobby elevator can load the wrong person. If a higher-priority character calls while the empty car is heading to someone else, the car still goes to the first floor but then boards the newcomer, who is waiting elsewhere. Characters of equal priority are also served in no dependable order.

Wanted: the car only boards someone waiting on the floor where it stands, and an empty car on its way changes course for a better call. Move-state priority still comes first. Among equals the nearest caller wins, then the earliest, but after three pickups of others a caller's distance no longer counts against them.

The elevator carries one character at a time, so everything about its service quality comes down to who is loaded next. Today that is decided by two pieces that do not agree with each other. The sort in ElevatorWaitCitizenSort decides who is at the front of m_lElevatorWaitCitizenList, and the pickup half of ArriveElevator takes whoever is at index 0 at the moment the car arrives. Nothing ties that index to the floor the car is on.

The gap opens when a request comes in while the empty car is already moving. ElevatorWaitBtnPush adds the character and sorts at once, but it only dispatches when the elevator is idle, closed and empty. With the car in motion, the queue head can change while the destination does not. On arrival, the pickup branch checks only that the list is not empty, then takes element 0.

A concrete case: the car passes floor 3 on its way to character A on floor 5, and character B pushes the button on floor 8 with a larger m_eMoveState. The sort is descending on that state, so B becomes element 0. The target is still 5. The car arrives at 5, sets m_pElevatorInCitizen to B and removes B from the queue, although B's m_iNowFloor is 8. A, who is standing right there, stays in the queue.

With the new lines the same push sees that the car is moving without a rider and sets m_iNextElevatorFloor to the head's floor, which is 8. The car goes on to B and loads B there. A is left in the queue with a passed count of 1 and is considered again afterwards. Priority is respected, as the existing sort intends, and nobody is loaded from a floor they are not on.

I also want the boarding step to be right by itself, not only because the target happens to be right. So the pickup branch searches the queue for the first character whose m_iNowFloor equals m_iNowElevatorFloor and boards that one. If nobody matches, the index is -1 and nobody is loaded, the same outcome that an empty list gives today. This covers a waiting character whose floor changes for some reason while the car is under way.

Boarding by floor alone, without changing course, would be a smaller fix: in the example the car would load A on 5 and fetch B later. I prefer retargeting because the sort already says that a larger move state goes first, and a car that is still empty has no reason to ignore it. Once a rider is aboard, the new condition is false and a push leaves the destination alone.

The second weakness is the order among equals. The comparator looks only at m_eMoveState, and List.Sort is not stable, as the present comment admits. Two characters with the same state compare as 0, so neither the time they called nor the distance to the car has any say. Several waiting characters probably share a state often, so this is the common situation and not a corner case.

Ordering equals purely by request time would be predictable, but it makes a single-rider car cross the building while someone one floor away waits. Ordering purely by distance avoids that but lets a distant caller be passed over again and again. So I combine them: nearest first, then earliest request, and once a caller has been passed over for three pickups their distance is ignored. GetPickupRank expresses this as a single number, the floor distance or -1 when the passed count reaches m_iMaxPassedCount.

Take the car on floor 4 with X waiting on 9 and Y on 5, both in the same state, X having called first. The present comparator returns 0, so the order is left to the sort. Under the new one X ranks 5 and Y ranks 1, so Y goes first and X's count becomes 1. If two more characters are picked up ahead of X, the count is 3 and X ranks -1, which beats even a caller on the car's own floor at rank 0. Several overdue callers all rank -1 and fall back to request order.

The comparator has to be a consistent ordering, or List.Sort can misbehave. It compares three keys in a fixed sequence: state descending, rank ascending, request order ascending. The request order comes from a counter that never repeats within an Init, so two different characters with a request never tie. The keys do not change during a sort, because passed counts only go up in the boarding step.

Distance does depend on where the car is, so I check that sorting at push time is enough while the car travels. Moving towards the head shortens its distance by one per floor, and no other caller's distance can shrink faster, so the head stays the head. For callers on one floor the distance is equal, so their relative order does not depend on the car's position at all, which is why the first match on arrival is the best-ranked one there. Nor can diversions among equals go on for ever: a newcomer who displaces a head on distance is strictly closer, so the remaining trip gets shorter each time.

The request order and passed count need a home. I keep them inside this class, in a dictionary keyed by character, and leave the public list alone in type and name. The lobby controller walks that list by Count and index and compares m_iNowFloor, which works exactly as before. Because the list is public, a character could be in it without a recorded request, so GetWaitRequest creates one on demand instead of failing. Pushing the button always starts a fresh request, so no count carries over from an earlier wait.

One detail in the retargeting is that the new head may be on the floor the car has just reached. I only set the target there and do not call ArriveElevator from the push. The movement update should notice the match on its next tick and handle the arrival; that path still has to be checked by playing it through. The idle dispatch below it requires the car not to be moving, so the two conditions can never both hold for one push.

A test should pin the A and B case first: after B's push the target is 8, and B is not the rider before the car stands on 8. It should also check that a push during a trip with a rider leaves the target unchanged, that Y on 5 is chosen before X on 9 from floor 4, that X comes first after three pickups of others in the same state, that a larger move state still beats an overdue caller, and that an arrival where nobody waits on that floor leaves both rider and queue untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs one shared lobby elevator that carries one character at a time and keeps a sorted queue of
  * waiting characters. Update moves the car one floor per interval toward its target and then calls
- * ArriveElevator, which unloads the rider or loads the queue head, may open the door and schedules
+ * ArriveElevator, which unloads the rider or loads the first character in the queue who waits on
+ * that floor, may open the door and schedules
  * the close. When the close coroutine finishes, ElevatorLeaveNextMoveCheck picks the next target:
  * the rider's destination, else the queue head's floor. Each floor change repaints every room's
  * elevator skin. Init must run first, since it creates the queue and needs m_pLobbyScene assigned.
@@ -39,11 +40,28 @@
     [HideInInspector]
     public List<LobbyScene_CharacterUnit> m_lElevatorWaitCitizenList;
 
+    /// <summary>
+    /// What the queue order needs to know about one waiting character besides its state and floor.
+    /// </summary>
+    class WaitRequest
+    {
+        public int m_iOrder;
+        public int m_iPassedCount;
+    }
+    /// <summary>
+    /// Pickups of others after which a waiting character's distance no longer counts against it.
+    /// </summary>
+    const int m_iMaxPassedCount = 3;
+    Dictionary<LobbyScene_CharacterUnit, WaitRequest> m_dWaitRequest;
+    int m_iNextWaitOrder;
+
     public LobbyScene_Controller m_pLobbyScene;
 
     public void Init()
     {
         m_lElevatorWaitCitizenList = new List<LobbyScene_CharacterUnit>();
+        m_dWaitRequest = new Dictionary<LobbyScene_CharacterUnit, WaitRequest>();
+        m_iNextWaitOrder = 0;
         m_isElevatorMoving = false;
         m_isElevatorOpenDoor = false;
         m_pElevatorInCitizen = null;
@@ -99,20 +117,61 @@
         }
     }
 
+    WaitRequest NewWaitRequest(LobbyScene_CharacterUnit character)
+    {
+        WaitRequest _request = new WaitRequest();
+        _request.m_iOrder = m_iNextWaitOrder++;
+        m_dWaitRequest[character] = _request;
+        return _request;
+    }
+
+    WaitRequest GetWaitRequest(LobbyScene_CharacterUnit character)
+    {
+        // The queue is public, so a character may be in it without a recorded request.
+        WaitRequest _request;
+        if (!m_dWaitRequest.TryGetValue(character, out _request))
+            _request = NewWaitRequest(character);
+        return _request;
+    }
+
+    int GetPickupRank(LobbyScene_CharacterUnit character)
+    {
+        // -1 beats every real distance, so a character passed over too often goes first.
+        if (GetWaitRequest(character).m_iPassedCount >= m_iMaxPassedCount)
+            return -1;
+        return Mathf.Abs(character.m_iNowFloor - m_iNowElevatorFloor);
+    }
+
+    int ComparePickup(LobbyScene_CharacterUnit A, LobbyScene_CharacterUnit B)
+    {
+        // Descending by the next-position move state (B is compared to A), so larger enum values
+        // go first. Ties go to the nearer character, then to the earlier request.
+        int iResult = B.GetNextPos().m_eMoveState.CompareTo(A.GetNextPos().m_eMoveState);
+        if (iResult == 0)
+            iResult = GetPickupRank(A).CompareTo(GetPickupRank(B));
+        if (iResult == 0)
+            iResult = GetWaitRequest(A).m_iOrder.CompareTo(GetWaitRequest(B).m_iOrder);
+        return iResult;
+    }
+
     void ElevatorWaitCitizenSort()
     {
-        // Sorts descending by the next-position move state (B is compared to A), so larger enum
-        // values go first. List.Sort is not stable, so ties may reorder.
-        m_lElevatorWaitCitizenList.Sort((LobbyScene_CharacterUnit A, LobbyScene_CharacterUnit B) => B.GetNextPos().m_eMoveState.CompareTo(A.GetNextPos().m_eMoveState));
+        m_lElevatorWaitCitizenList.Sort(ComparePickup);
     }
 
     public void ElevatorWaitBtnPush(LobbyScene_CharacterUnit character)
     {
         m_lElevatorWaitCitizenList.Add(character);
+        NewWaitRequest(character);
         ElevatorWaitCitizenSort();
+        // An empty car on its way to a pickup follows the queue head, which may be the new caller.
+        // Only the target changes here; Update handles the arrival.
+        if (m_isElevatorMoving && m_pElevatorInCitizen == null)
+        {
+            m_iNextElevatorFloor = m_lElevatorWaitCitizenList[0].m_iNowFloor;
+        }
         // Dispatches only when the elevator is idle, its door is closed, it is empty, and the
-        // caller sorted to the front. Otherwise the request waits until ElevatorLeaveNextMoveCheck
-        // serves it.
+        // caller sorted to the front. Any other request stays queued until its turn comes.
         if(!m_isElevatorMoving && !m_isElevatorOpenDoor && m_pElevatorInCitizen == null && m_lElevatorWaitCitizenList[0].m_pCharacterOwn.m_iId == character.m_pCharacterOwn.m_iId)
         {
             // For a pickup, the target is the waiting character's current floor.
@@ -194,10 +253,17 @@
         }
         else
         {
-            if(m_lElevatorWaitCitizenList.Count != 0)
-            {
-                m_pElevatorInCitizen = m_lElevatorWaitCitizenList[0];
-                m_lElevatorWaitCitizenList.RemoveAt(0);
+            // Only someone waiting on this floor can board. The queue is sorted, so the first
+            // match is the best-ranked one here.
+            int iBoardIndex = m_lElevatorWaitCitizenList.FindIndex((LobbyScene_CharacterUnit character) => character.m_iNowFloor == m_iNowElevatorFloor);
+            if(iBoardIndex != -1)
+            {
+                m_pElevatorInCitizen = m_lElevatorWaitCitizenList[iBoardIndex];
+                m_lElevatorWaitCitizenList.RemoveAt(iBoardIndex);
+                m_dWaitRequest.Remove(m_pElevatorInCitizen);
+                // Everyone still in the queue has been passed over once more.
+                for (int i = 0; i < m_lElevatorWaitCitizenList.Count; ++i)
+                    GetWaitRequest(m_lElevatorWaitCitizenList[i]).m_iPassedCount += 1;
                 // A character already in the ElevatorGateWait state boards without the door
                 // opening.
                 if (m_pElevatorInCitizen.GetUnitState() != LobbyScene_CharacterUnit.CharacterMoveState.ElevatorGateWait)
